The shared settings parameters build each optional tab by repeating the same steps: check a feature condition, create the view, store it under its label. That rule is written out three times, for notifications, privacy and platform linking, and the privacy one is already laid out differently from the other two. State the rule for optional tabs once, so that each tab only says when it appears, its label and its content. Callers must notice nothing: same tabs, same order, same labels, same privacy view settings, and a view must still be created only when its tab is shown.

GetSharedSettingsDialogParameters fills a DialogParameters object with one entry per settings tab, keyed by the tab label. Three of those entries are conditional. Notifications depend on ShouldEnableNotificationsInSharedSettings, privacy on GetTestReleaseVersion being at least ReleaseVersion.ReleaseInf, and platform linking on ShouldEnableGamePlatformLinking. Each of them has its own if statement around a parameters.Add call that creates the view in place. The My Games entry sits between the first two and is added without any condition.

Nothing here gives a wrong result; the weakness is repetition. The only things that differ between the three blocks are the condition, the label and the view, yet the surrounding check and Add are spelled out each time. The copies have already drifted in form: the privacy check has no braces and puts a long object initializer on the Add line, while the other two are braced. Someone adding another optional tab has to pick one of those shapes to copy, and the rule that a disabled tab leaves no entry at all exists only as a habit shared by three blocks.

I want that rule in one private helper, AddTabIfEnabled, which takes the parameters, the condition, the label and a way to create the content. It can be static, because it needs nothing from the provider instance; the toggle is still read in the public method. The call sites then read as a short description of the optional tabs. I leave My Games as a plain Add: passing a constant true through a helper named for a condition would blur the point its comment makes, that this tab is always present.

The simplest signature would take the finished view as an object, but that changes behaviour. Arguments are evaluated before the call, so a NotificationSettings or PlatformLinking would be constructed even when its feature is off. These are views, so their constructors probably load markup and may do more than that, and I do not want that work for a hidden tab. A Func<object> keeps creation behind the check, at the price of a small delegate per optional tab and a using for System. I also considered a list of tab descriptions walked in a loop, but for four entries, one of them unconditional, that is more machinery than the repetition deserves.

Take notifications on, a test release below ReleaseInf and platform linking off. Today the first block adds a NotificationSettings, My Games is added, and the other two blocks are skipped, which leaves two tabs. With the helper, the first call receives true, runs its delegate and adds the same kind of entry; My Games follows; the other two calls receive false and return without running their delegates. The same two tabs come out in the same order. If the release equals ReleaseInf instead, the comparison is still >=, so the privacy tab is added as the third entry, with IsHoldState set to true and the same DisplaySource.

The order and absence of entries matter beyond the tabs themselves. The starting tab is honoured only if its tab was added, so a disabled tab must leave no key behind, not a key with a null value. The helper therefore does nothing at all when the condition is false. Callers do ask for particular tabs: the notifications view model passes the notification label and the game launcher passes the platform linking label. The public signature and its default argument stay as they are, so those calls need no attention.

A test should pin down the set of keys and their order for each toggle switched on and off, with the release just below and exactly at ReleaseInf. It should also check that asking for a disabled tab does not produce the navigation override. Creating the views in a test probably needs a UI thread, which has to be checked against how the project tests its other views. The lazy creation is worth guarding in review too, since replacing a delegate with a ready-made view would leave the resulting keys unchanged and so slip past a test of the keys alone.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using IXVEVO.Omen.Onboarding.Privacy.Enums;
@@ -34,23 +35,20 @@
         {
             DialogParameters parameters = new DialogParameters();
 
-            if (FeatureToggle.ShouldEnableNotificationsInSharedSettings())
-            {
-                parameters.Add(SharedSettingsConstants.NotificationSettings, new NotificationSettings());
-            }
+            AddTabIfEnabled(parameters, FeatureToggle.ShouldEnableNotificationsInSharedSettings(),
+                SharedSettingsConstants.NotificationSettings, () => new NotificationSettings());
 
             // The My Games tab is always present, whatever the feature switches say.
             parameters.Add(SharedSettingsConstants.MyGamesLabel, new MyGamesSettings());
 
             // The privacy tab appears only from that test release onward, and it is shown in hold
             // state.
-            if (FeatureToggle.GetTestReleaseVersion() >= ReleaseVersion.ReleaseInf)
-                parameters.Add(SharedSettingsConstants.AppPrivacySettingsLabel, new PrivacyOnboarding() { DisplaySource = DisplaySource.Omen, IsHoldState = true });
+            AddTabIfEnabled(parameters, FeatureToggle.GetTestReleaseVersion() >= ReleaseVersion.ReleaseInf,
+                SharedSettingsConstants.AppPrivacySettingsLabel,
+                () => new PrivacyOnboarding() { DisplaySource = DisplaySource.Omen, IsHoldState = true });
 
-            if (FeatureToggle.ShouldEnableGamePlatformLinking())
-            {
-                parameters.Add(SharedSettingsConstants.PlatformLinkingLabel, new PlatformLinking());
-            }
+            AddTabIfEnabled(parameters, FeatureToggle.ShouldEnableGamePlatformLinking(),
+                SharedSettingsConstants.PlatformLinkingLabel, () => new PlatformLinking());
 
             // The starting tab is honored only if its tab was added; an empty or unknown label
             // opens the default tab.
@@ -61,5 +59,22 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// This method adds an optional tab to the parameters, or nothing at all when the tab is disabled
+        /// </summary>
+        /// <param name="parameters">The parameters the tab is added to</param>
+        /// <param name="isEnabled">Whether the tab should be present</param>
+        /// <param name="tabLabel">The label of the tab, used as its key</param>
+        /// <param name="createTab">
+        /// Creates the content of the tab; it is called only when the tab is enabled
+        /// </param>
+        private static void AddTabIfEnabled(DialogParameters parameters, bool isEnabled, string tabLabel, Func<object> createTab)
+        {
+            if (isEnabled)
+            {
+                parameters.Add(tabLabel, createTab());
+            }
+        }
     }
 }
